The Connections context menu strategy keeps hold of the submenu it last produced. That submenu comes from a shared cache, yet a private reference to it stays on the strategy between requests and is still there after disposal, although disposal is meant to free the object for collection. Filling the submenu also works only if an earlier step has stored that reference first. Rework the strategy so each request for the menu stands alone and nothing menu-related outlives it. What the context menu displays, including no Connections entry when nothing contributes, must stay as it is.

The strategy answers a menu request in four steps: it fetches the Connections submenu from the cache plugin, clears it, lets the connection-model strategies fill it, and returns it in a one-element list if it has any items. All four steps communicate through the menuItems field. GetMenuConfiguration assigns it, BuildMenu reads it, and the final check reads it again. Nothing in the class needs that value once the method has returned.

Two things follow from that. The first is lifetime. Dispose says it cleans up the object to be garbage collected, but its body only sets editor to null. After one menu request and a Dispose, menuItems still points at the submenu, and through it at whatever children the strategies supplied. The second is hidden ordering: BuildMenu takes no arguments, so its signature does not reveal that it is only valid after GetMenuConfiguration has assigned the field.

How much memory this holds in practice depends on who keeps the strategy alive after disposal, which I would have to check. The part is exported NonShared, so there is probably one instance per editor, and a container may well hold on to it. I treat this as a lifetime and clarity problem rather than a proven leak. The intent stated on Dispose is reason enough to honour it.

The smallest remedy is to add a line to Dispose that nulls menuItems too. That deals with disposal but leaves the reference in place between requests, and BuildMenu would still depend on a field someone else must have set. The next piece of per-request state would need the same care again. The value belongs to a single request, so I prefer to make it a local and pass it to the code that needs it. Then there is nothing to clean up.

The opposite direction is to embrace the field: fetch the submenu once and reuse it on later requests. I reject that because the existing comment says the submenu comes from a shared cache and is cleared before refilling to avoid duplicate children. The cache already decides which instance is current. A second copy of that decision inside the strategy could drift from it, so asking the cache every time, as the code does today, is the right behaviour to keep.

So the shape becomes this. One helper, GetClearedMenu, fetches the submenu, clears it and returns it, which keeps the reason for clearing next to the clearing itself. BuildMenu receives the submenu as a parameter. GetMenuConfiguration calls the two in turn and decides what to return. The editor is then the only field left, and Dispose already releases it.

The order of calls matters, because these are calls into plugins and a shared object. Today it is the cache plugin, the submenu, the clear, the query for IConnectionModelStrategy plugins, and then the fill under MenuType.ConnectionModel. I keep exactly that sequence. If a plugin throws halfway, the shared submenu is left in the same state as it is now, and the exception still reaches the caller untouched.

Take a request where the strategies contribute two items. Under the present lines the field is set to the Connections submenu, Items.Any() is true, and the caller gets a list holding that one submenu. With the new lines the caller gets the same list with the same submenu instance. The difference comes afterwards: if the strategy is then disposed, today menuItems still refers to the submenu with its two children, whereas in the new form the strategy refers to neither the submenu nor the editor.

Now take a request where no strategy contributes. The submenu is cleared and stays empty, so Items is either null or has no elements. Both versions test for both cases and return null rather than an empty list. Callers probably rely on that null to leave the Connections entry out, so I keep it and spell it out in the returns comment, which currently mentions only a list. The menuType argument is not consulted either, since children are always requested for ConnectionModel, and I document that as well instead of altering it.

Nothing visible from outside moves. GetMenuConfiguration, Initialize, Dispose and MenuOrder keep their signatures, the export attributes are untouched, and the field and BuildMenu are both private. The class summary is vague about what the strategy does, so I reword it to describe the Connections submenu and add a remark that no menu is retained between requests. That remark is the rule a later maintainer is most likely to break by accident.

Tests should pin the results first: with a fake editor whose plugins contribute items, the list has one entry and it is the cached submenu; with none contributing, the result is null. Two requests in a row should not double the children, which guards the clearing step. For the lifetime, a test can request a menu, drop the fake cache and every other reference to the submenu, and check through a weak reference that it can be collected while the strategy itself is still alive. That last check fails on the present code even after Dispose.

@@ -10,21 +10,20 @@
 namespace SimCentral.Client.SimEditor.ViewModel.ContextMenu
 { 
     /// <summary>
-    /// The connection model menu strategies
+    /// Provides the Connections submenu, filled by the connection model strategies
     /// </summary>
+    /// <remarks>
+    /// The submenu belongs to the shared menu cache. It is looked up for every request and is
+    /// never kept by this strategy.
+    /// </remarks>
     [Export(typeof(ISimEditorPlugin))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ConnectionModelMenuStrategy : IMenuStrategy
     {
         /// <summary>
-        /// The editor
+        /// The editor, which is the only state kept between menu requests
         /// </summary>
         private ISimulationEditorDiagramViewModel editor;
-
-        /// <summary>
-        /// The menu items
-        /// </summary>
-        private IMenuItem menuItems;
 
         /// <summary>
         /// Gets the menu order.
@@ -42,39 +41,52 @@
         /// <summary>
         /// Gets the menu configuration.
         /// </summary>
-        /// <param name="menuType">Type of the menu.</param>
-        /// <returns>Returns the list of menu item pertaining to this strategy</returns>
+        /// <param name="menuType">Type of the menu. Not consulted, as the child items are always
+        /// requested for the ConnectionModel menu type.</param>
+        /// <returns>Returns the list of menu item pertaining to this strategy, or null when no
+        /// connection model strategy contributes an item</returns>
         public IList<IMenuItem> GetMenuConfiguration(MenuType menuType) 
         {
-            var cacheMenu = this.editor.GetPlugin<ISimEditorCacheMenu>();
-            // The Connections submenu comes from the shared cache, so it is cleared before
-            // refilling to avoid duplicate children.
-            this.menuItems = ContextMenuUtility.GetMenuItem(cacheMenu, SimEditorResources.Connections, null);
-
-            // Clears the menu.
-            ContextMenuUtility.ClearMenu(this.menuItems);
+            var connectionsMenu = this.GetClearedMenu();
 
             // Build the menu
-            this.BuildMenu();
+            this.BuildMenu(connectionsMenu);
 
-            // Return the menuItems if available
-            if (this.menuItems.Items != null && this.menuItems.Items.Any())
+            // Return the submenu only if it has something to show
+            if (connectionsMenu.Items != null && connectionsMenu.Items.Any())
             {
-                return new List<IMenuItem> { this.menuItems };
+                return new List<IMenuItem> { connectionsMenu };
             }
 
             return null;
         }
 
         /// <summary>
+        /// Gets the Connections submenu, cleared and ready to be filled.
+        /// </summary>
+        /// <returns>Returns the submenu held by the shared cache</returns>
+        private IMenuItem GetClearedMenu()
+        {
+            var cacheMenu = this.editor.GetPlugin<ISimEditorCacheMenu>();
+
+            // The Connections submenu comes from the shared cache, so it is cleared before
+            // refilling to avoid duplicate children.
+            IMenuItem connectionsMenu = ContextMenuUtility.GetMenuItem(cacheMenu, SimEditorResources.Connections, null);
+            ContextMenuUtility.ClearMenu(connectionsMenu);
+
+            return connectionsMenu;
+        }
+
+        /// <summary>
         /// Builds the menu.
         /// </summary>
-        private void BuildMenu()
+        /// <param name="connectionsMenu">The submenu to fill.</param>
+        private void BuildMenu(IMenuItem connectionsMenu)
         {
             var strategies = this.editor.GetPlugins<IConnectionModelStrategy>();
             // Child items are collected from connection-model strategies under the ConnectionModel
             // menu type.
-            ContextMenuUtility.BuildMenu(this.menuItems, MenuType.ConnectionModel, strategies);
+            ContextMenuUtility.BuildMenu(connectionsMenu, MenuType.ConnectionModel, strategies);
         }
 
         #endregion
@@ -94,6 +106,7 @@
         /// </summary>
         public void Dispose()
         {
+            // No menu is kept between requests, so the editor is all there is to release.
             this.editor = null;
         }
     }
